The asynchronous download stays silent until it ends: the end callback is the only signal a caller gets. For a large file there is no way to show how much has arrived, to tell a slow transfer from a stalled one, or to stop it partway. The asynchronous download should also be able to report progress, giving the bytes received and the total when the server sends it. Notices must stay few even for large files. Existing calls, with or without the end callback, must compile and behave exactly as they do now.

Today the four-argument `Download` queues `DownloadItem` on the thread pool with a `clsParameters` object. The caller then hears nothing until `FunctionCallback` runs with the file name, an error flag and a message. Inside, `DownloadItem` reads the response stream into a 256-byte buffer (`cnstIntLengthBuffer`) and writes each chunk to the local file. It never looks at how much it has written or how much is expected. All the information needed for progress is already there: the running sum of `intLength` and the response's `ContentLength`. It is simply never passed on.

The cleanest way in is a second delegate next to `EndDownloadCallback`, called `DownloadProgressCallback`. It receives the file name, the bytes downloaded so far and the total. The total is `ContentLength`, which is -1 when the server does not announce a length. The callback travels through `clsParameters` the same way the end callback does. Per the existing comment, that class exists because `QueueUserWorkItem` passes a single state value, so it gets one more field, constructor argument and property. The constructor is private to `clsHTTP`, so I change its signature and update both places that build it.

I considered raising events on the `clsHTTP` instance instead. `DownloadItem` is static, though, and all its state arrives through `clsParameters`. One instance could also start several downloads at once, and those would then share the events. A per-call delegate fits what the class already does.

The public surface is the delicate part. The example program and the tests call the three-argument overload, and they call the four-argument overload with a lambda that has three untyped parameters. If I add another four-argument overload that takes a progress delegate, which also has three parameters, the compiler has to try both delegates for such a lambda. Whenever the lambda body happens to compile for both, the call becomes ambiguous. A literal null in the fourth position would be ambiguous in every case. So I add only a five-argument overload that takes the end callback and then the progress callback. The four-argument overload just forwards to it with a null progress callback. No existing call changes meaning. The queuing failure still throws the same `Exception("Error en la descarga")`, now from the five-argument overload. The synchronous three-argument overload passes null for both callbacks and keeps rethrowing as before.

How often to notify is the real design question. The buffer is 256 bytes, so one notice per chunk would mean 4096 calls per megabyte. Each call runs user code on the download thread, which is far too chatty. I put the decision in a small static helper, `ReportProgress`. When the total is known, it sends a notice only when the whole percentage changes. That gives at most about a hundred notices after the initial one, however large the file is. When the total is unknown, no percentage exists, so it sends a notice every `cnstIntProgressStep` bytes, a new constant set to 64 KB. A `blnForce` flag bypasses both rules for the first and last notices. The helper returns at once when no progress callback is set, so the existing paths do no extra work beyond one null check per chunk.

The helper keeps the last reported byte count and percentage in two locals owned by `DownloadItem`, passed by `ref`. I prefer this to storing them in `clsParameters`, because they belong to one pass of the loop, not to the request. The percentage is clamped with `Math.Min(100, …)` in case a server sends more than it announced. It is computed only when the total is above zero, so a `ContentLength` of 0 cannot cause a division by zero.

The first notice is forced before the first `Read`, with zero bytes and the total. The caller learns the expected size, or that it is unknown, as soon as the response has arrived. After the loop and the `Flush`, one more forced notice goes out if the total was unknown or if the last notice did not carry the final byte count. For an unknown length, that final notice passes the bytes received as the total. A caller that draws a bar can then see the transfer as complete without special-casing -1. For a known length that arrives in full, the loop's own notice at 100% already carries the final count, so nothing is sent twice.

Take a 1000-byte file whose server sends the length, and assume every `Read` fills the buffer. Under the current lines the caller gets nothing until the end callback. Under the new lines the notices are (0, 1000), (256, 1000), (512, 1000), (768, 1000) and (1000, 1000). The percentages are 0, 25, 51, 76 and 100, each one different from the last. No forced final notice follows, because the last reported count already equals the bytes downloaded.

Now take a 200000-byte file with no length. The notices are (0, -1), (65536, -1), (131072, -1) and (196608, -1), each when a further 65536 bytes have accumulated. Then comes the forced (200000, 200000). A `Read` that returns fewer bytes only shifts where the thresholds are crossed, because the check compares the distance from the last reported count, not exact multiples.

Errors matter here. The progress callback runs inside the `try`, before `blnDownloaded` becomes true. If it throws, the download stops at that point. The end callback then runs with `blnError` true and the exception message, just as it does for a network or disk failure. This also gives callers a crude way to cancel, so I say so in the updated comment at the top of `DownloadItem`, which currently lists only the request, the response and the file write as sources of caught exceptions. As the existing comment says, such a stop leaves a partial file behind, and I leave that behaviour alone. The progress callback runs on the same pool thread as the download, always before the end callback. I note that on the new overload so UI callers know to marshal back to their own thread.

Everything else stays as it is. The buffer size, `FileMode.Create`, the proxy handling, the `blnDownloaded` guard against calling the end callback twice, and the rethrow when there is no end callback all keep their current lines. One detail does change: the five-argument overload accepts a null end callback. If the download then fails on the pool thread, the exception is rethrown there, exactly as the four-argument overload does today with null.

For tests, I would serve a file with a known length and check four things. The first notice is (0, length). The byte counts never decrease. The last notice equals (length, length). The end callback comes after all notices with `blnError` false. A second case should serve a response with no length, probably through chunked encoding, and check that the totals stay -1 until the last notice, which reports the full size as both values. A third case should throw from the progress callback on its second call. It should check that the end callback then reports an error carrying that exception's message, and that no further notices arrive. The existing tests for the three- and four-argument overloads should pass unchanged.

@@ -8,12 +8,20 @@
 	public class clsHTTP {
 		/// <summary>Longitud del buffer de lectura</summary>
 		private const int cnstIntLengthBuffer = 256;
+		/// <summary>Bytes entre avisos de progreso cuando no se conoce la longitud del fichero</summary>
+		private const int cnstIntProgressStep = 64 * 1024;
 
 		/// <summary>Delegado que se lanza al acabar el proceso de descarga</summary>
 		/// <param name="strFileName">Nombre del fichero</param>
 		/// <param name="blnError">Error producido durante la transferencia</param>
 		/// <param name="strError">Texto con la información del error producido</param>
 		public delegate void EndDownloadCallback(string strFileName, bool blnError, string strError);
+
+		/// <summary>Delegado que se lanza durante la descarga para informar del progreso</summary>
+		/// <param name="strFileName">Nombre del fichero</param>
+		/// <param name="lngBytesDownloaded">Bytes descargados hasta el momento</param>
+		/// <param name="lngTotalBytes">Bytes totales del fichero o -1 si el servidor no los indica</param>
+		public delegate void DownloadProgressCallback(string strFileName, long lngBytesDownloaded, long lngTotalBytes);
 
 		/// <summary>Descarga un fichero de internet</summary>
 		/// <param name="objConnection">Conexión con el repositorio</param>
@@ -21,10 +29,21 @@
 		/// <param name="strLocalFileName">Nombre del fichero local</param>
 		/// <param name="fncCallback">Función callback que se lanzará al acabar la transferencia</param>
 		public void Download(clsProxy objConnection, string strRemoteFileName, string strLocalFileName, EndDownloadCallback fncCallback) {
+			// Same as the overload with progress, without progress notices
+			Download(objConnection, strRemoteFileName, strLocalFileName, fncCallback, null);
+		}
+		/// <summary>Descarga un fichero de internet informando del progreso</summary>
+		/// <param name="objConnection">Conexión con el repositorio</param>
+		/// <param name="strRemoteFileName">Nombre del fichero remoto</param>
+		/// <param name="strLocalFileName">Nombre del fichero local</param>
+		/// <param name="fncCallback">Función callback que se lanzará al acabar la transferencia</param>
+		/// <param name="fncProgress">Función callback que se lanzará durante la transferencia (puede ser null)</param>
+		public void Download(clsProxy objConnection, string strRemoteFileName, string strLocalFileName, EndDownloadCallback fncCallback, DownloadProgressCallback fncProgress) {
 			// The call returns false only if the item could not be queued. In that case no
 			// callback ever runs and the caller gets this exception instead. Failures during the
-			// download reach the callback on a pool thread, not this caller.
-			if (!ThreadPool.QueueUserWorkItem(DownloadItem, new clsParameters(objConnection, strRemoteFileName, strLocalFileName, fncCallback)))
+			// download reach the callback on a pool thread, not this caller. Progress notices run
+			// on that same pool thread, always before fncCallback.
+			if (!ThreadPool.QueueUserWorkItem(DownloadItem, new clsParameters(objConnection, strRemoteFileName, strLocalFileName, fncCallback, fncProgress)))
 				throw new Exception("Error en la descarga");
 		}
 		/// <summary>Descarga un fichero de internet</summary>
@@ -34,7 +53,7 @@
 		public void Download(clsProxy objProxy, string strRemoteFileName, string strLocalFileName) {
 			// This runs on the caller's thread with no callback, so any failure is rethrown to the
 			// caller.
-			DownloadItem(new clsParameters(objProxy, strRemoteFileName, strLocalFileName, null));
+			DownloadItem(new clsParameters(objProxy, strRemoteFileName, strLocalFileName, null, null));
 		}
 
 		/// <summary>Descarga un fichero de internet</summary>
@@ -42,9 +61,10 @@
 		private static void DownloadItem(object objStateInfo) {
 			clsParameters objParameters = (clsParameters) objStateInfo;
 
-			// Any exception from the request, the response or the file write is caught below. With
-			// a callback it is reported as blnError true plus the message; without one it is
-			// rethrown. A callback that throws after a successful download is not called again, and
+			// Any exception from the request, the response, the file write or the progress callback
+			// is caught below. With a callback it is reported as blnError true plus the message;
+			// without one it is rethrown. A progress callback can therefore stop the download by
+			// throwing. A callback that throws after a successful download is not called again, and
 			// its exception goes no further.
 			bool blnDownloaded = false;
 
@@ -68,6 +88,13 @@
 						using (BinaryWriter objStreamWrite = new BinaryWriter(new FileStream(objParameters.LocalFileName, FileMode.Create))) {
 							// Lee la información a trozos y la pasa a disco
 							byte[] bytBuffer = new byte[cnstIntLengthBuffer];
+							// ContentLength is -1 when the server does not send the length
+							long lngTotalBytes = objResponse.ContentLength;
+							long lngBytesDownloaded = 0;
+							long lngBytesReported = -1;
+							int intPercentReported = -1;
+							// Informa del inicio de la descarga
+							ReportProgress(objParameters, lngBytesDownloaded, lngTotalBytes, true, ref lngBytesReported, ref intPercentReported);
 							int intLength = objStream.Read(bytBuffer, 0, cnstIntLengthBuffer);
 							// Read may return fewer than 256 bytes before the end of the stream,
 							// and it returns 0 only at the end, so the loop stops on 0. Only
@@ -75,9 +102,16 @@
 							// writes 100, not 256.
 							while (intLength > 0) {
 								objStreamWrite.Write(bytBuffer, 0, intLength);
+								lngBytesDownloaded += intLength;
+								ReportProgress(objParameters, lngBytesDownloaded, lngTotalBytes, false, ref lngBytesReported, ref intPercentReported);
 								intLength = objStream.Read(bytBuffer, 0, cnstIntLengthBuffer);
 							}
 							objStreamWrite.Flush();
+							// The last notice always carries the final count. With an unknown length the
+							// total becomes the bytes received, so the caller sees the transfer as complete.
+							if (lngTotalBytes < 0 || lngBytesReported != lngBytesDownloaded)
+								ReportProgress(objParameters, lngBytesDownloaded, lngTotalBytes < 0 ? lngBytesDownloaded : lngTotalBytes, true,
+											   ref lngBytesReported, ref intPercentReported);
 							objStreamWrite.Close();
 						}
 						objStream.Close();
@@ -100,6 +134,33 @@
 			}
 		}
 
+		/// <summary>Informa del progreso de la descarga</summary>
+		/// <param name="objParameters">Parámetros de la descarga</param>
+		/// <param name="lngBytesDownloaded">Bytes descargados hasta el momento</param>
+		/// <param name="lngTotalBytes">Bytes totales del fichero o -1 si no se conocen</param>
+		/// <param name="blnForce">Indica si se debe informar aunque no se cumplan los intervalos</param>
+		/// <param name="lngBytesReported">Bytes indicados en el último aviso</param>
+		/// <param name="intPercentReported">Porcentaje indicado en el último aviso</param>
+		private static void ReportProgress(clsParameters objParameters, long lngBytesDownloaded, long lngTotalBytes, bool blnForce,
+										   ref long lngBytesReported, ref int intPercentReported) {
+			int intPercent = -1;
+
+			// Sin función de progreso no hay nada que informar
+			if (objParameters.ProgressCallback == null)
+				return;
+			// With a known length a notice goes out each time the whole percentage changes, so only
+			// about a hundred arrive however large the file is. Without it, one every
+			// cnstIntProgressStep bytes.
+			if (lngTotalBytes > 0)
+				intPercent = (int) Math.Min(100, lngBytesDownloaded * 100 / lngTotalBytes);
+			if (blnForce || (intPercent >= 0 && intPercent != intPercentReported) ||
+					(intPercent < 0 && lngBytesDownloaded - lngBytesReported >= cnstIntProgressStep)) {
+				objParameters.ProgressCallback(objParameters.LocalFileName, lngBytesDownloaded, lngTotalBytes);
+				lngBytesReported = lngBytesDownloaded;
+				intPercentReported = intPercent;
+			}
+		}
+
 		/// <summary>Clase con los parámetros de conexión a la descarga</summary>
 		private class clsParameters {
 			/// <summary>Registro con los parámetros para la conexión</summary>
@@ -107,19 +168,23 @@
 			private string strLocalFileName;
 			private clsProxy objProxy;
 			private EndDownloadCallback fncCallback;
+			private DownloadProgressCallback fncProgress;
 
 			/// <summary>Inicializa una nueva instancia de la clase</summary>
 			/// <param name="objProxy">Proxy de la conexión</param>
 			/// <param name="strRemoteFileName">Nombre del fichero remoto</param>
 			/// <param name="strLocalFileName">Nombre del fichero local</param>
 			/// <param name="fncCallback">Función que se lanzará al acabar la descarga</param>
-			public clsParameters(clsProxy objProxy, string strRemoteFileName, string strLocalFileName, EndDownloadCallback fncCallback) {
+			/// <param name="fncProgress">Función que se lanzará durante la descarga</param>
+			public clsParameters(clsProxy objProxy, string strRemoteFileName, string strLocalFileName, EndDownloadCallback fncCallback,
+								 DownloadProgressCallback fncProgress) {
 				// All arguments travel in one object because QueueUserWorkItem passes a single
 				// state value.
 				this.Proxy = objProxy;
 				this.RemoteFileName = strRemoteFileName;
 				this.LocalFileName = strLocalFileName;
 				this.FunctionCallback = fncCallback;
+				this.ProgressCallback = fncProgress;
 			}
 
 			/// <summary>Proxy de la conexión</summary>
@@ -142,6 +207,11 @@
 				get { return this.fncCallback; }
 				set { this.fncCallback = value; }
 			}
+			/// <summary>Función que se lanzará durante la descarga para informar del progreso</summary>
+			public DownloadProgressCallback ProgressCallback {
+				get { return this.fncProgress; }
+				set { this.fncProgress = value; }
+			}
 		}
 	}
 }
